When a part's library link differs between the two compared objects, the report is sometimes incomplete or misleading. If the link change cannot be summed up (one side is not a part, or the links turn out equal), its row is left without any group. Two empty links that merely compare unequal are announced as "Component Replaced", and so is a known component whose vault alone differs. Such unsummarised link rows should land in the modified group like other property changes, and a vault-only change should read "Vault Changed". Other summaries keep their wording, so reviewers can trust them.

The loop over changed properties has two branches. A library link entry goes to TranslateLibraryLinkPropertyChange, and anything else with a null Group receives the Updated default group. Because the second branch is an else, a library link entry can never reach the default grouping, whatever the translation does with it.

That would be harmless if the translation always consumed the entry, but it does not. It returns early when BaseObject is not IPartProperties, when Object is not IPartProperties, and when the two links are equal. The method returns void, so the loop cannot tell these exits from a successful fold. The comment above the guards even admits that the entry stays in place and gets no default group. What the display does with a null Group I would have to check, but it is probably not a deliberate presentation, since every other property row in this loop ends up with a group.

The second weakness is in the choice of summary. The chain tests for added, then removed, then a revision difference under the same vault and item, and its final else says "Component Replaced" for everything left over. That leftover includes two cases that are not replacements. One is a pair of links that are both empty yet not Equals; neither of the first two conditions matches, because each wants exactly one empty side. The other is a link whose item and revision match while the vault differs.

Take a base link with vault V1, item I1 and revision R1, and a current link with vault V2, item I1 and revision R1. Today neither link is empty, the vault comparison in the third condition fails, and the item name is put under "Component Replaced". With the new rules the vault differs, the item and the revision match, and the item id is not empty, so the summary is "Vault Changed". If the revision also moves to R2, the answer remains "Component Replaced" in both versions. I keep that on purpose, because two of the three ids have moved and I have no safe name for that situation.

As a second example, take a library link entry with a null Group where the base object is a part and the current object is not. Today the second guard returns, the loop moves on, and Group is still null at the end. Under the new code the fold reports false, control falls through to the null check, and the entry gets defaultGroups[ChangesKind.Updated]. If such an entry already carries a group, it keeps it, since the same null check protects it as it does any other property.

The heart of the solution is to let the fold say whether it happened. I turn the translation into a method with a bool result, true only after the item name has its summary group and the library link entry has been removed. The loop skips to the next property on true and otherwise treats the entry like every other one. I could assign the default group inside each early exit instead, but that means handing the group map to the translation and repeating the null check there, when the loop already holds both.

I also separate the wording decision from the mutation. At present the local function SetGroup is called from four branches, so deciding what to say and changing the collection are interleaved. A function that takes both parts and returns either a summary or null makes "nothing to sum up" an ordinary answer, and the fold then has a single path that touches ObjectChanges. It takes the two IPartProperties values instead of the links, which keeps the link lookup beside the comparisons that need it. An enum with a lookup table of texts would work as well, but nothing here consumes the kind of change other than its text, so I consider it extra machinery.

One trap is a pair of links that are unequal although vault, item and revision all match as text. It is tempting to call that no change and return null. I do not, because Equals probably looks at more than the three ids, for instance for components that come from a library without vault ids, and for those a replacement is the right message. This case therefore stays at "Component Replaced" exactly as today.

The same thought limits the new vault summary. If both item ids are empty, SameText most likely reports them as matching, yet that match says nothing about which component is placed. I therefore require a non-empty item id before claiming that only the vault changed. Since the item ids already match as text at that point, checking the current side is enough. Without an item id, the result falls back to "Component Replaced", as it does now.

Computing the three comparisons up front means the item and revision ids are compared even when the vaults differ, where the present condition stops at the first mismatch. The vault rule needs those answers anyway. SameText is probably tolerant of null, given how freely it is applied to these ids, but that is worth confirming before relying on it.

The item name handling stays the same in substance. An existing ItemName change is reused, otherwise one is created from both parts' values, and it gets a fresh group with order 90. An item name visited earlier in the loop may already hold the default group; the fold replaces it, and one visited later keeps the summary because its Group is no longer null. The loop still runs over the ToArray snapshot, so removing the link entry and adding an item name remain safe.

For callers, DocumentChanges passes each item to ChangesInterpreter.Perform, and that entry point keeps its signature and its void result. What they can notice is limited to what the task asks for: a group on link rows that have none today, the "Vault Changed" text, and no summary for two empty links. In that last case the item name is also no longer created or regrouped on the link's account. The file's opening comment says flatly that a library link change is not kept as its own row, so it has to be qualified.

Tests should pin each summary with concrete ids: added, removed, the revision alone, the vault alone, the vault together with the revision, and a different item. They should also cover a differing vault with empty item ids, which must stay a replacement. For the unsummarised side I want a non-part on either end, equal links and two empty unequal links, each asserting that the link entry survives with the modified group and that no item name change appears. Finally, a fold should be tested with the item name entry both before and after the link entry, since that order is what the null check guards.

@@ -1,9 +1,10 @@
 /*
  * Sorts the property changes and child changes of one object into display groups. Perform builds a
  * fresh set of four default groups keyed by change kind, handles the object's property changes
- * first and then its parameter children. A library link change is not kept as its own row: it is
- * folded into the item name change under a summary group that says how the link changed. Other
- * property changes without a group fall into the modified group.
+ * first and then its parameter children. A library link change that can be summed up is not kept
+ * as its own row: it is folded into the item name change under a summary group that says how the
+ * link changed. Every other property change without a group, including a library link change that
+ * has no summary, falls into the modified group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,50 @@
             // add an item name entry, which would break enumeration of the live collection.
             foreach (var changedProperty in objectChanges.ChangedProperties.ToArray())
             {
-                if (changedProperty.PropertyId == DmObjectProperty.LibraryLink)
+                if (changedProperty.PropertyId == DmObjectProperty.LibraryLink &&
+                    TryFoldLibraryLinkChange(objectChanges))
                 {
-                    TranslateLibraryLinkPropertyChange(objectChanges);
+                    // The entry is gone from the live collection, so it needs no group.
+                    continue;
                 }
-                else if (changedProperty.Group == null)
+
+                // A library link change without a summary is grouped like any other property.
+                if (changedProperty.Group == null)
                 {
                     // A property that already has a group keeps it, so an item name entry grouped
                     // by the library link handling is not overwritten, whichever position it has.
                     changedProperty.Group = defaultGroups[ChangesKind.Updated];
                 }
             }
+        }
+
+        // Returns the summary text for the change between the library links of two parts, or null
+        // when there is nothing to sum up: the links are equal or both are empty.
+        private static string SummarizeLibraryLinkChange(IPartProperties basePart, IPartProperties part)
+        {
+            var baseLibraryLink = basePart.GetLibraryLink();
+            var libraryLink = part.GetLibraryLink();
+
+            if (baseLibraryLink.Equals(libraryLink)) return null;
+            if (baseLibraryLink.IsEmpty && libraryLink.IsEmpty) return null;
+            if (baseLibraryLink.IsEmpty) return "Library Link added";
+            if (libraryLink.IsEmpty) return "Library Link removed";
+
+            var sameVault = baseLibraryLink.VaultGUID.SameText(libraryLink.VaultGUID);
+            var sameItem = baseLibraryLink.ItemGUID.SameText(libraryLink.ItemGUID);
+            var sameRevision = baseLibraryLink.RevisionGUID.SameText(libraryLink.RevisionGUID);
+
+            if (sameVault && sameItem && !sameRevision) return "Revision Updated";
+
+            // Matching empty item ids say nothing about the component, so a vault change is only
+            // claimed for a known item.
+            if (!sameVault && sameItem && sameRevision && !string.IsNullOrEmpty(libraryLink.ItemGUID))
+            {
+                return "Vault Changed";
+            }
+
+            // Also covers unequal links whose three ids all match.
+            return "Component Replaced";
         }
 
         private static void InterpretItems(ObjectChanges objectChanges, Dictionary<ChangesKind, ChangesGroup> defaultGroups)
@@ -94,53 +128,29 @@
             }
         }
 
-        private static void TranslateLibraryLinkPropertyChange(ObjectChanges objectChanges)
+        private static bool TryFoldLibraryLinkChange(ObjectChanges objectChanges)
         {
-            // If either side is not a part, or the two links are equal, the library link entry
-            // stays in place and gets no default group.
-            if (!(objectChanges.BaseObject is IPartProperties basePart)) return;
-            if (!(objectChanges.Object is IPartProperties part)) return;
+            // If either side is not a part, or the link change has no summary, the library link
+            // entry stays in place and false leaves its grouping to the caller.
+            if (!(objectChanges.BaseObject is IPartProperties basePart)) return false;
+            if (!(objectChanges.Object is IPartProperties part)) return false;
 
-            var baseLibraryLink = basePart.GetLibraryLink();
-            var libraryLink = part.GetLibraryLink();
-
-            if (baseLibraryLink.Equals(libraryLink)) return;
+            var summary = SummarizeLibraryLinkChange(basePart, part);
+            if (summary == null) return false;
 
             // Reuses the item name change or creates one from both parts' values, puts it in a
             // summary group with order 90, lower than the defaults' 100 to 130, and removes the
             // library link entry.
-            void SetGroup(string summary)
+            var p = DmObjectProperty.ItemName;
+            var itemName = objectChanges.FindChangedProperty(p);
+            if (itemName == null)
             {
-                var p = DmObjectProperty.ItemName;
-                var itemName = objectChanges.FindChangedProperty(p);
-                if (itemName == null)
-                {
-                    itemName = new ChangedProperty(p, p.GetName(), basePart.GetPropertyValue(p), part.GetPropertyValue(p), null);
-                    objectChanges.AddChangedProperty(itemName);
-                }
-                itemName.Group =
-                            new ChangesGroup(summary, 90);
-                objectChanges.RemoveChangedProperty(DmObjectProperty.LibraryLink);
+                itemName = new ChangedProperty(p, p.GetName(), basePart.GetPropertyValue(p), part.GetPropertyValue(p), null);
+                objectChanges.AddChangedProperty(itemName);
             }
-
-            if (baseLibraryLink.IsEmpty && !libraryLink.IsEmpty)
-            {
-                SetGroup("Library Link added");
-            }
-            else if (!baseLibraryLink.IsEmpty && libraryLink.IsEmpty)
-            {
-                SetGroup("Library Link removed");
-            }
-            else if (baseLibraryLink.VaultGUID.SameText(libraryLink.VaultGUID) &&
-                     baseLibraryLink.ItemGUID.SameText(libraryLink.ItemGUID) &&
-                     !baseLibraryLink.RevisionGUID.SameText(libraryLink.RevisionGUID))
-            {
-                SetGroup("Revision Updated");
-            }
-            else
-            {
-                SetGroup("Component Replaced");
-            }
+            itemName.Group = new ChangesGroup(summary, 90);
+            objectChanges.RemoveChangedProperty(DmObjectProperty.LibraryLink);
+            return true;
         }
     }
 }
